The level-select scene works out several things more than once. Whether a level leads to its story or to the puzzle is decided when the closing fade begins and again when it ends, and the two copies have to be kept in step by hand. Cursor stepping is also written out twice, and it moves the chosen index even when the highlight refuses to follow. Cancelling on the frame the closing fade finishes asks for two scenes at once. Each choice should be made once, highlight and choice should always agree, and cancelling should always win.

The job of this scene is to hold a choice and then leave for the right place, and at the moment that choice is spread across several copies. When step becomes FADE_END, a switch on Data.levelStage.levelName works out isStoryDisplayed and uses it to choose a white or a black fade. When the fade is over, the same switch runs again and uses the result to choose between the Story and Puzzle scenes. The comment above the first copy admits that the two must stay in step.

Nothing enforces that. If someone adds a fourth level with a story and touches only the first switch, the screen fades to white and then Puzzle loads. If they touch only the second, it fades to black and Story appears. The Hard case makes this more likely, because its rule hides in an empty if body followed by an else, which is easy to misread when copying.

I want the answer settled once, when the closing fade begins, and kept in a field until the fade ends. The colour and the scene then come from the same value and cannot disagree. A smaller step would be to extract the switch into a method and call it from both places, but the decision would still be made at two moments, and a story flag or saved combo that changed in between could split them. Storing the result closes that gap as well.

The rule itself must not change. Easy, Normal and Hard read flags 0, 1 and 2, and any other name counts as shown. Take Hard with combos[2] at 0 and isDisplayed[2] false: today isStoryDisplayed ends up false, the fade goes to white and Story loads. With the condition written as combos[2] > 0 || isDisplayed[2], the result is also false, so the fade is white and the scene is Story. With combos[2] at 12, the present code leaves isStoryDisplayed at its initial true, and the new condition is true without looking at the flag, so both give black and Puzzle.

The fades themselves repeat a pattern too. Each one is a single colour going from one alpha to another over 0.5 seconds, and the music stop uses the same 0.5 with a comment saying that it matches. I prefer one small helper taking a colour and two alphas, together with one named duration. Color.black and Color.white have the same red, green and blue components as the literals used now, and the alpha is supplied separately, so the colours handed to FadeStart stay as they are.

Cursor movement is the second duplicate. The horizontal and vertical branches carry identical arithmetic and differ only in which sign means forward. One method that takes an offset of 1 or -1 covers both. With three levels, index 2 moving forward gives (2 + 1 + 3) % 3, which is 0, and index 0 moving back gives (0 - 1 + 3) % 3, which is 2. Those are the results the present branches give. With a single unlocked level both directions stay at 0, again as now.

Both branches also share a real weakness: they change selectIndex first and then ask OnSelect to show it. OnSelect has a 10-frame guard counted from startFrame, which Start sets to the current frame. If the call falls inside that window, OnSelect returns and the highlight stays put, but selectIndex has already moved.

That needs the opening fade to finish in fewer than ten frames, so it only happens on a slow machine or after a long loading hitch. Suppose Start runs on frame 40 and right is pressed in IDLE on frame 47. Today selectIndex goes from 0 to 1, OnSelect gives up because only 7 frames have passed, and the first level still looks selected. Since MIX picks from the selection, it would probably start the second level. With the new path the same press sets the index to 1 and highlights the second level together.

To get there I separate the guard from the work. OnSelect remains the public entry with its present signature and its guard, which its Japanese comment ties to mouse handling, and it is probably wired to button events in the scene. The part that clamps the index and updates the buttons, grounds and skybox becomes a private step that the axes call directly. The guard is about stray pointer events, so a deliberate key press has no reason to go through it.

Start benefits as well. It currently sets startFrame to -100 purely so that its own first call gets past the guard, then sets it again to the current frame. Calling the unguarded step with 0 makes that trick unnecessary, and the following assignment of startFrame still opens the 10-frame window for outside calls. If Select on the button raises an event that comes back into OnSelect, it probably carries the same index, so whether the guard lets it through makes no difference.

There is one more small case in the same code. OnSelect stores the clamped index before checking whether that button is interactable, so once a level is picked, pointing at another button moves selectIndex even though nothing on screen changes. I want the assignment to come after the check. Then selectIndex has a single writer and changes only when the highlight changes, and I can say that in its summary.

The last problem is leaving for Title. The RESET and MAGIC_CANSEL check calls LoadLevel and then lets the rest of Update carry on. If the closing fade is over on that same frame, the FADE_END step also calls LoadLevel, for Story or Puzzle, and the later request probably wins. Returning straight after the Title request means the player's cancel always takes precedence. I considered giving this exit a fade of its own, but the comment states that it is immediate, and whether Title could open from a covered screen would have to be checked first, so I leave that alone.

For callers, OnSelect and OnButton keep their names and parameters, so button wiring should need no changes. The visible differences are the two narrow ones above: an early key press moves the highlight along with the index, and cancelling on the closing frame goes to Title. The order on exit also stays the same, with the fade starting first and StopBGM following with the same duration.

A test should pin the story rule across the three names plus an unknown one, with Hard tried both with and without a saved combo, and check that a white fade always ends in Story and a black one in Puzzle. It should also cover wrapping in both directions with one and three levels, a key press less than ten frames after Start, a pointer call in that same window still being ignored, and a cancel on the frame where isFading turns false, where only Title may be requested.

@@ -3,8 +3,9 @@
  * out locked ones and trims the array to the unlocked count. Update runs fade-in, IDLE and
  * fade-out steps. In IDLE the axes cycle the selection and MIX picks. OnButton locks the other
  * buttons, resets the player and loads the chosen stages into Data.levelStage, then requests
- * FADE_END. At the end of that fade it loads Story if the level's story has not been shown,
- * otherwise Puzzle. RESET or MAGIC_CANSEL go to Title at any point.
+ * FADE_END. As that fade begins it settles whether the level's story still has to be shown, which
+ * picks the fade colour, and when the fade ends it loads Story or Puzzle to match. RESET or
+ * MAGIC_CANSEL go to Title at any point and win over that load.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class Root : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds taken by the opening and closing fades, and by the BGM stop that goes with the
+        /// closing one.
+        /// </summary>
+        private const float FADE_TIME = 0.5f;
+
         enum STEP
         {
             NONE = -1,
@@ -25,7 +32,8 @@
         [SerializeField]
         private UnityEngine.UI.Button[] levels;
         /// <summary>
-        /// Index into the trimmed levels array. It is kept in range by wrapping and clamping.
+        /// Index into the trimmed levels array. It is kept in range by wrapping and clamping. Only
+        /// ApplySelection writes it, so it changes together with the highlighted button.
         /// </summary>
         private int selectIndex;
         [SerializeField]
@@ -44,6 +52,11 @@
         /// Left at the default of 0, which is FADE_START, so the first Update begins the fade-in.
         /// </summary>
         private STEP nextStep;
+        /// <summary>
+        /// Whether the closing fade leads to Story rather than Puzzle. BeginExit settles it once, and
+        /// both the fade colour and the loaded scene follow it.
+        /// </summary>
+        private bool isStoryNext;
 
         private void Start()
         {
@@ -73,12 +86,10 @@
             levels = levels.Take(count).ToArray();
             Data.player.mode = PlayerData.MODE.LEVEL;
 
-            selectIndex = 0;
-            // -100 lets the 10-frame guard in OnSelect pass for this first call. Setting
+            // The opening selection does not go through the 10-frame guard in OnSelect. Setting
             // startFrame to the current frame afterwards makes OnSelect ignore calls during the
             // next 10 frames.
-            startFrame = -100;
-            OnSelect(selectIndex);
+            ApplySelection(0);
             startFrame = Time.frameCount;
         }
 
@@ -88,6 +99,9 @@
             if (Data.key.GetKeyDown(KeyData.KEY.RESET)||Data.key.GetKeyDown(KeyData.KEY.MAGIC_CANSEL))
             {
                 Application.LoadLevel("Title");
+                // Nothing else may run this frame, or a closing fade that has just ended would ask
+                // for a second scene.
+                return;
             }
 
             //次の状態へ   
@@ -98,45 +112,12 @@
                 switch (step)
                 {
                     case STEP.FADE_START:
-                        Data.fade.FadeStart(new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 0f, 0f), 0.5f);
+                        FadeScreen(Color.black, 1f, 0f);
                         break;
                     case STEP.IDLE:
                         break;
                     case STEP.FADE_END:
-                        // Easy, Normal and Hard read story flags 0, 1 and 2. Any other name counts
-                        // as shown. The same decision is made again when the fade ends and must
-                        // stay in step, since this one picks the fade colour and that one picks
-                        // the scene.
-                        bool isStoryDisplayed = true;
-                        switch (Data.levelStage.levelName)
-                        {
-                            case "Easy":
-                                isStoryDisplayed = Data.story.isDisplayed[0];
-                                break;
-                            case "Normal":
-                                isStoryDisplayed = Data.story.isDisplayed[1];
-                                break;
-                            case "Hard":
-                                // Once Hard has a saved combo, isStoryDisplayed stays true, so its
-                                // story is skipped.
-                                if (Data.save.combos[2] > 0) { }
-                                else isStoryDisplayed = Data.story.isDisplayed[2];
-                                break;
-                            default:
-                                break;
-                        }
-                        if (!isStoryDisplayed)
-                        {
-                            // The fade goes to white when heading to Story and to black when
-                            // heading to Puzzle.
-                            Data.fade.FadeStart(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), 0.5f);
-                        }
-                        else
-                        {
-                            Data.fade.FadeStart(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 1f), 0.5f);
-                        }
-                        // The BGM stops over the same 0.5 s as the fade.
-                        AudioManager.Instance.StopBGM(0.5f);
+                        BeginExit();
                         break;
                     default:
                         break;
@@ -155,32 +136,13 @@
                 case STEP.IDLE:
                     if(Input.GetButtonDown("Horizontal"))
                     {
-                        // Right moves forward and left moves back, wrapping both ways. With 3
-                        // levels, index 2 forward goes to 0 and index 0 back goes to 2.
-                        if(Input.GetAxisRaw("Horizontal") > 0f)
-                        {
-                            selectIndex++;
-                            selectIndex %= levels.Length;
-                        }
-                        else
-                        {
-                            selectIndex = selectIndex == 0 ? levels.Length - 1 : selectIndex - 1;
-                        }
-                        OnSelect(selectIndex);
+                        // Right moves forward and left moves back.
+                        MoveSelection(Input.GetAxisRaw("Horizontal") > 0f ? 1 : -1);
                     }
                     else if(Input.GetButtonDown("Vertical"))
                     {
                         // On the vertical axis, down moves forward and up moves back.
-                        if (Input.GetAxisRaw("Vertical") < 0f)
-                        {
-                            selectIndex++;
-                            selectIndex %= levels.Length;
-                        }
-                        else
-                        {
-                            selectIndex = selectIndex == 0 ? levels.Length - 1 : selectIndex - 1;
-                        }
-                        OnSelect(selectIndex);
+                        MoveSelection(Input.GetAxisRaw("Vertical") < 0f ? 1 : -1);
                     }
                     
 
@@ -193,37 +155,61 @@
                 case STEP.FADE_END:
                     if (!Data.fade.isFading)
                     {
-                        bool isStoryDisplayed = true;
-                        switch (Data.levelStage.levelName)
-                        {
-                            case "Easy":
-                                isStoryDisplayed = Data.story.isDisplayed[0];
-                                break;
-                            case "Normal":
-                                isStoryDisplayed = Data.story.isDisplayed[1];
-                                break;
-                            case "Hard":
-                                if (Data.save.combos[2] > 0) { }
-                                else isStoryDisplayed = Data.story.isDisplayed[2];
-                                break;
-                            default:
-                                break;
-                        }
-                        if (!isStoryDisplayed)
-                        {
-                            // The story flag false means the story has not been shown yet, so the
-                            // Story scene loads first.
-                            Application.LoadLevel("Story");
-                        }
-                        else
-                        {
-                            Application.LoadLevel("Puzzle");
-                        }
+                        // Settled when this fade began, so the scene always matches its colour.
+                        Application.LoadLevel(isStoryNext ? "Story" : "Puzzle");
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether the story of the named level needs no showing. Easy, Normal and Hard read story
+        /// flags 0, 1 and 2. Any other name counts as shown.
+        /// </summary>
+        private bool IsStoryDisplayed(string levelName)
+        {
+            switch (levelName)
+            {
+                case "Easy":
+                    return Data.story.isDisplayed[0];
+                case "Normal":
+                    return Data.story.isDisplayed[1];
+                case "Hard":
+                    // Once Hard has a saved combo, its story is skipped whatever the flag says.
+                    return Data.save.combos[2] > 0 || Data.story.isDisplayed[2];
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles which scene follows the picked level and starts the closing fade towards it.
+        /// </summary>
+        private void BeginExit()
+        {
+            isStoryNext = !IsStoryDisplayed(Data.levelStage.levelName);
+            // The fade goes to white when heading to Story and to black when heading to Puzzle.
+            FadeScreen(isStoryNext ? Color.white : Color.black, 0f, 1f);
+            // The BGM stops over the same time as the fade.
+            AudioManager.Instance.StopBGM(FADE_TIME);
+        }
+
+        private void FadeScreen(Color color, float fromAlpha, float toAlpha)
+        {
+            var from = new Color(color.r, color.g, color.b, fromAlpha);
+            var to = new Color(color.r, color.g, color.b, toAlpha);
+            Data.fade.FadeStart(from, to, FADE_TIME);
+        }
+
+        /// <summary>
+        /// Moves the selection by 1 or -1, wrapping both ways. With 3 levels, index 2 forward goes
+        /// to 0 and index 0 back goes to 2.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            ApplySelection((selectIndex + offset + levels.Length) % levels.Length);
         }
 
         public void OnButton(int index)
@@ -276,15 +262,25 @@
                 return;
             }
 
+            ApplySelection(index);
+        }
+
+        /// <summary>
+        /// Selects a level and shows it, without the frame guard that OnSelect puts in front.
+        /// </summary>
+        private void ApplySelection(int index)
+        {
             // The index is clamped rather than wrapped, so callers can pass anything.
-            selectIndex = Mathf.Clamp(index, 0, levels.Length - 1);
+            index = Mathf.Clamp(index, 0, levels.Length - 1);
 
             // Nothing changes when the target is not interactable, which is the case for every
             // other button once a level is picked.
-            if (!levels[selectIndex].IsInteractable())
-            {
-                return;
-            }
+            if (!levels[index].IsInteractable())
+            {
+                return;
+            }
+
+            selectIndex = index;
 
             levels[selectIndex].Select();
 
